When a discount applies to a single pull, the gacha confirm dialog replaces the listed price, so players can't see that they are getting a deal. The dialog should also offer its view the listed price and whether the shown price is below it. The price charged stays the same.

PassParams writes a single price for the view to bind. When numberPrice is not -1 and Quantity is 1, Price takes the discount; otherwise it takes args[1]. In the discount branch args[1] is never read, so the listed price is lost at the only point where both numbers are at hand. A view bound to Price cannot tell a reduced 250 from an ordinary 250.

I keep Price exactly as it is and publish two more bindable values next to it: ListedPrice, always taken from args[1], and HasDiscount, which a view can use to switch a struck-through label on or off. Repurposing Price to hold the listed amount would be wrong, because existing code reads Price off this view model and expects the amount that applies. I could also set the flag inside the branch that picks numberPrice, but then a discount equal to the listed price would be announced as a saving. Comparing the two final numbers avoids that.

Take a listed 300 with a discount of 250. For one pull, Price is 250 today and nothing records the 300; afterwards Price is still 250, ListedPrice is 300 and HasDiscount is true. For ten pulls Price stays 300, ListedPrice is 300 and HasDiscount is false. If numberPrice is 300 or more on a single pull, Price still follows it as now, but HasDiscount is false. Both values are assigned on every pass through this block, so a discounted opening cannot leave the flag set for a following full-price one.

One small difference is that args[1] is now cast to int in the discount case too; callers probably pass an int there already, since the full-price path requires it. The dialog's layout still needs its own bindings before players see anything. A test should pin the single discounted pull, the ten-pull case, and a discount equal to the listed price, checking Price alongside the new values each time.

@@ -14,6 +14,8 @@
 
 	private AppData.MasterGacha _masterGacha;
 	private int _price;
+	private int _listedPrice;
+	private bool _hasDiscount;
 	private int _quantity;
 	private bool _isReceivedGachaMonster;
 	private string _gachaMultiSkillText;
@@ -55,6 +57,26 @@
 		{
 			_price = value;
 			NotifyProperty("Price", value);
+		}
+	}
+
+	public int ListedPrice
+	{
+		get { return _listedPrice; }
+		set
+		{
+			_listedPrice = value;
+			NotifyProperty("ListedPrice", value);
+		}
+	}
+
+	public bool HasDiscount
+	{
+		get { return _hasDiscount; }
+		set
+		{
+			_hasDiscount = value;
+			NotifyProperty("HasDiscount", value);
 		}
 	}
 
@@ -123,6 +145,10 @@
 			{
 				Price = (int) args[1];
 			}
+
+			// Lets the view show the listed price beside Price, only when Price is really lower.
+			ListedPrice = (int) args[1];
+			HasDiscount = Price < ListedPrice;
 
 			var campaign = SF.Get<GachaCampaignService>().GetActiveGachaCampaign(GachaCampaignTypeEnum.GACHA_SKILL_FREE, GachaShowTypeEnum.HOME);
 			// The campaign flag becomes true only for a single pull of the exact gacha the active
